When the labels page of the bar chart properties loads a chart whose settings its controls cannot represent, there is nothing useful to go on. A maximum label count or decimal digit count outside what its spinner accepts ends in a framework exception that never says which chart setting was at fault. A visibility, orientation or segment label type that matches no option just leaves the group blank, silently. Please make the page report such cases through standard .NET tracing, naming the setting, its value and, for spinners, the allowed range. What the page shows and throws must stay as it is.

OnUpdateControls copies chart properties into controls, and it assumes that every value fits. That assumption can break in two ways. The spinners have hard limits, 0 to 200 for the maximum number of labels and 0 to 6 for the decimal digits, and the comment above the first assignment already says that NumericUpDown.Value throws ArgumentOutOfRangeException outside them. The radio buttons are each set from an equality test, so a value that equals none of the tested members leaves every button in the group unchecked.

Neither case is easy to diagnose. Take a chart with MaxNumberOfLabels at 250. Under the present lines the assignment to numericUpDownMaxLabels.Value throws, and the exception comes from a general-purpose control that knows nothing about bar charts. It cannot name the property, so someone reading a log has to work out from a stack trace which spinner was being filled. As the same method fills a second spinner right afterwards, even that takes a little care.

The radio button case is quieter still. If LabelVisibility holds a value other than None, Marked or All, the three comparisons all give false and the group simply appears empty. The same goes for LabelOrientation with its two buttons and for SegmentLabelInformationType with Percentage and Value. I don't know that such values occur in practice. They could probably come from an enum that gains a member this page has not caught up with, and that is just when a trace message is worth having.

I want the page to say what it met and otherwise behave as before. Clamping 250 to 200 would avoid the exception, but the spinner would then show a number the chart does not hold, and that is a change of behaviour rather than a diagnostic. Catching the exception and wrapping it in a better one would alter what callers receive. The dialog builds this page from a factory with the bar chart model, so the exception type may matter to whatever surrounds that. Reporting first and letting the assignment throw as it does now avoids both problems.

For the channel I use a TraceSource from System.Diagnostics, named after the full name of the page's type. It needs nothing beyond the standard library, and a source can be filtered or redirected through configuration without touching the code. A source built from a name alone is switched off until it is configured, which would make these messages useless in the situation they are for. I therefore pass SourceLevels.Warning as the default level, so that warnings and errors go out from the start. TraceEvent is compiled in only when TRACE is defined. That is the usual project default, but it should be checked for this build.

The two cases deserve different severities. An empty group is a warning, because the page still loads. An out-of-range spinner value is an error, because the exception follows at once. Each gets its own event id, 1 for the unmatched option and 2 for the range, so a listener can tell them apart without parsing text.

Order matters around the spinners. If I checked each value just before its own assignment, a chart with 250 labels and 7 digits would report only the first, since the throw skips the rest. Checking both before assigning either gives two error events and then the same exception as today. The visibility and orientation checks come earlier still, so they are reported too. The segment type check follows the spinners, because its buttons are only set there, so it is not reached when a spinner throws. I accept that, since the page has already failed by then.

With the new lines, 250 produces an error event stating that BarChart.MaxNumberOfLabels is 250, outside the 0 to 200 range of its spinner, and the assignment then throws as before. A value of 200 produces nothing, because the comparison is strict on both sides and the spinner accepts its own limits. The limits are read from the control rather than repeated as numbers, so the message stays right if someone raises the maximum in the designer. The range check takes a decimal, the type the spinner works in, so no narrowing cast is involved.

One cost is repetition. A chart that stays at an unmatched value yields a warning on every refresh, not just once. I prefer that to remembering what has already been reported, since ordinary values produce no output at all and the check is only a few property reads. The messages also do not say which chart is involved, only which property.

A test should attach a listener to the source, probably through configuration. It should pin down that 200 labels and 6 digits give no event, that 201 labels gives one error carrying the value and both limits and still throws ArgumentOutOfRangeException, and that 201 labels with 7 digits gives two errors. An undefined LabelOrientation should give one warning, leave both buttons unchecked and throw nothing.

@@ -12,6 +12,7 @@
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.ApplicationModel;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Elteno.Dxp.Forms.Visuals.Plots
@@ -28,6 +29,17 @@
 		/// cleared on dispose.
 		/// </summary>
 		private Elteno.Dxp.Application.Visuals.BarChart plot;
+
+		/// <summary>
+		/// Receives a report when a chart value cannot be shown by the control that represents it.
+		/// Warnings and errors are emitted without any configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(
+			typeof(BarChartLabelsPropertyPage).FullName,
+			SourceLevels.Warning);
+
+		private const int UnmatchedOptionEventId = 1;
+		private const int ValueOutOfRangeEventId = 2;
 
 		private System.ComponentModel.IContainer components;
 
@@ -129,12 +141,19 @@
 			this.radioButtonNone.Checked = this.plot.LabelVisibility == LabelVisibility.None;
 			this.radioButtonMarked.Checked = this.plot.LabelVisibility == LabelVisibility.Marked;
 			this.radioButtonAll.Checked = this.plot.LabelVisibility == LabelVisibility.All;
+			TraceUnmatchedOption("LabelVisibility", this.plot.LabelVisibility, this.radioButtonNone, this.radioButtonMarked, this.radioButtonAll);
 
 			this.radioButtonHorizontal.Checked = this.plot.LabelOrientation == LabelOrientation.Horizontal;
 			this.radioButtonVertical.Checked = this.plot.LabelOrientation == LabelOrientation.Vertical;
+			TraceUnmatchedOption("LabelOrientation", this.plot.LabelOrientation, this.radioButtonHorizontal, this.radioButtonVertical);
 
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-			// which the designer sets to 0..200 here and 0..6 for the decimal digits.
+			// which the designer sets to 0..200 for the maximum labels and 0..6 for the decimal
+			// digits. Both values are checked before either is assigned, so that a bad second
+			// value is reported even when the first assignment throws.
+			TraceValueOutOfRange("MaxNumberOfLabels", this.plot.MaxNumberOfLabels, this.numericUpDownMaxLabels);
+			TraceValueOutOfRange("LabelPercentageDecimalDigits", this.plot.LabelPercentageDecimalDigits, this.numericUpDownPercentageDecimalDigits);
+
 			this.numericUpDownMaxLabels.Value = this.plot.MaxNumberOfLabels;
 
 			this.numericUpDownPercentageDecimalDigits.Value = this.plot.LabelPercentageDecimalDigits;
@@ -145,6 +164,7 @@
 
 			this.radioButtonPercentage.Checked = this.plot.SegmentLabelInformationType == LabelInformationType.Percentage;
 			this.radioButtonValue.Checked = this.plot.SegmentLabelInformationType == LabelInformationType.Value;
+			TraceUnmatchedOption("SegmentLabelInformationType", this.plot.SegmentLabelInformationType, this.radioButtonPercentage, this.radioButtonValue);
 
 			// Choosing None disables the other settings but still loads their values, so they
 			// reappear unchanged when labels are turned back on.
@@ -157,6 +177,46 @@
 			this.checkBoxBarSegments.Enabled = this.plot.StackMode != Elteno.Dxp.Application.Visuals.StackMode.None;
 			this.radioButtonPercentage.Enabled = this.checkBoxBarSegments.Checked && this.checkBoxBarSegments.Enabled;
 			this.radioButtonValue.Enabled = this.checkBoxBarSegments.Checked && this.checkBoxBarSegments.Enabled;
+		}
+
+		/// <summary>
+		/// Traces a warning when a chart value left every radio button of its group unchecked.
+		/// </summary>
+		private static void TraceUnmatchedOption(string propertyName, object value, params System.Windows.Forms.RadioButton[] options)
+		{
+			foreach (System.Windows.Forms.RadioButton option in options)
+			{
+				if (option.Checked)
+				{
+					return;
+				}
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnmatchedOptionEventId,
+				"BarChart.{0} is {1}, which matches no option on the labels page; nothing is selected in its group.",
+				propertyName,
+				value);
+		}
+
+		/// <summary>
+		/// Traces an error when a chart value lies outside the limits of its spinner. Only
+		/// reports; assigning the value to the spinner still throws.
+		/// </summary>
+		private static void TraceValueOutOfRange(string propertyName, decimal value, System.Windows.Forms.NumericUpDown spinner)
+		{
+			if (value < spinner.Minimum || value > spinner.Maximum)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					ValueOutOfRangeEventId,
+					"BarChart.{0} is {1}, outside the {2} to {3} range of its spinner on the labels page.",
+					propertyName,
+					value,
+					spinner.Minimum,
+					spinner.Maximum);
+			}
 		}
 
 		private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
